The hero summary panel puts all of a hero's upgrade tips in one horizontal row. Two tips fill the panel's width, so a third starts at the right edge and the player can't read it properly. The background also keeps the requested height however tall the tips are.

Every tip should appear inside the panel, with extra tips continuing on further rows. When the content needs more height than requested, the panel should become taller, extending equally above and below the area the caller planned for. Panels whose content already fits must look exactly as they do now.

The trouble sits in the tip loop at the end of Layout. It starts upgradeTipX at 10, gives every tip the same upgradeTipY, and after each tip moves X forward by that tip's width plus a gap. Nothing compares X with the panel width, and nothing ever starts a second row. The number of tips comes from activeTips, which probably varies from hero to hero, so nothing in this layout keeps the row short enough to fit.

The numbers at the normal size make it concrete. Each tip is laid out with width (600 - 30) / 2 = 285. If a tip reports back the width it was given, which it probably does, the first sits at x 10 and the second at x 305, ending at 590. The third lands at x 600, which is the first pixel outside a 600 wide background, and a fourth would start at 895. I know that UIController places the popup at its own width minus BaseWidth minus 30, so at most a thin strip of the third tip has somewhere to show, and the fourth is gone entirely.

The vertical side has a related weakness. The background is sized at the very top of Layout, from the height argument alone, before any text or child has been measured. The bottom piece gets height minus the 75 pixel header band and nothing revisits that. So even one or two tips with long text can run past the lower border, and wrapping tips onto a second row without touching the background would swap a horizontal overflow for a vertical one.

So the two things belong together: wrap the tips, then size the background from where the content really ends. That reverses the order in Layout. The text lines, the equipment and effect rows, the two column boxes and the tips are placed first, and the background comes last. None of the rows reads anything from the background pieces in these lines, so moving the background to the end is safe.

For wrapping I considered comparing X plus tip width with the panel width. It is more general, but the second tip ends exactly at 590 and the limit would also be 590, so a tip that reported itself one pixel wider would suddenly drop to a new row and alter a layout that works today. Counting is sturdier. The tip width is already defined as half the panel less three gaps, the same formula the column boxes use, so two per row is what the width was designed for. I keep advancing X by the tip's reported Width within a row, so the first two tips stay exactly where they are now.

Shrinking the tips so that they all share one row is the other obvious route. I reject it because three tips would have under 190 pixels each, and the text would become tall and narrow. It would also change the tip size from one hero to the next, while the column boxes above keep theirs.

Row height needs care because tips in a row may differ. The next row must start below the tallest tip of the previous one, so I track the maximum Height while walking through a row and reset it when the row wraps. I round heights up to whole pixels, since the tip positions are already integers. This relies on UpgradeTip setting its Height during Layout. The -1 passed as the height probably means that it sizes itself to its content, but that has to be checked before relying on it.

Then there is the question of where a taller panel should go. UIController computes the popup's Y by centring BaseHeight, 500, in the space left between the quest bar padding and the used height at the bottom. If the panel only grew downwards, it would drift off centre and move towards whatever occupies that lower area. Splitting the extra height evenly keeps the centre where the caller put it, and the caller does not need to know that anything grew.

I do that by moving the children rather than the popup itself. Changing the popup's own Y inside Layout would overwrite a value the caller owns, and it would add up if Layout ran several times. The children are different: every pass assigns each row's Y from scratch before the shift is applied, so a second call with the same content ends with the same positions. The background pieces get their Y directly from the computed top, for the same reason.

Here is an example with invented but plausible heights. Say the tips start at y 370 and are 100, 120 and 90 tall, at 600 by 500. Today all three sit at y 370, the third at x 600, and the background ends at 500. With wrapping, the third tip goes to x 10 at y 370 + 120 + 10 = 500, and the content ends at 500 + 90 + 10 = 600. The panel becomes 600 tall and its top moves to -50. The header band covers -50 to 25, the bottom piece covers 25 to 550, the first two tips end up at y 320 and the third at y 450, ending at 540 with a 10 pixel gap beneath it.

With only the first two of those tips, the content ends at 370 + 120 + 10 = 500, which equals the requested height. The panel stays at 500, the shift is zero, and both tips keep y 370 at x 10 and x 305. That is the case that must not move, and it falls out of taking the larger of the requested and needed heights. With no tips at all, the helper returns its starting y, which already includes the gap under the column boxes, so no phantom row is counted.

The spacing values are locals today, and they have to be shared once the tips are laid out in their own method. I make them private constants next to BaseWidth and BaseHeight, with the same values of 10 and the same 75 pixel header band. The column width formula is written out three times in Layout. Since the tip grid depends on matching the boxes above it, I give it one home, and all three places then use the same result. The equipment and effect rows keep their 440 width and x 80.

One thing a caller can notice is that height now acts as a minimum. A popup with tall content draws above its own Y and below Y plus 500. The public signature is unchanged, and the existing call with BaseWidth and BaseHeight needs nothing new. A hero with many long tips could still exceed the space between the quest bar and the bottom area, because this places no upper limit on growth. I accept that, since a complete panel that comes close to its neighbours is better than tips nobody can read, and the comment on Layout should state the new meaning of height.

A test should pin down the positions for zero, one, two, three and five tips at 600 by 500. With one or two short tips, every coordinate should match today's. With three, the third should return to x 10, one gap below the tallest tip of the first row, and with five there should be three rows. The background should reach one gap past the last row whenever it grows, with the extra height split above and below. Calling Layout twice in a row should give identical positions, which guards against the shift accumulating, and laying out a short hero after a long one should bring the background top back to 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a hero summary panel: a two-part bordered background, a centered name line and a
  * gender/race/class line, equipment and effect rows, a next-upgrade box beside a damage box, and a
- * row of upgrade tips. Init fills every child from a hero and rebuilds the tips. Layout then
- * places everything top to bottom for a given width and height. Layout reads text heights, child
+ * grid of upgrade tips, two to a row. Init fills every child from a hero and rebuilds the tips.
+ * Layout then places everything top to bottom for a given width and minimum height, and grows the
+ * panel evenly up and down when the rows need more room. Layout reads text heights, child
  * sizes and the active tip list, so it gives correct results only after Init. Tips come from a
  * pool and are handed back before each rebuild, so repeated Init calls reuse tip objects.
  */
@@ -20,6 +21,15 @@
 	{
 		public static readonly int BaseWidth  = 600;
 		public static readonly int BaseHeight = 500;
+
+		// Height of the top background piece, which sits behind the name and class lines.
+		private const int HeaderBandHeight = 75;
+
+		private const int RowSpacing = 10;
+		private const int ColumnSpacing = 10;
+
+		// Tips are as wide as one column box, so two of them fill a row.
+		private const int TipsPerRow = 2;
 
 		private Hero hero;
 
@@ -161,28 +171,19 @@
 		/// Stacks rows from a fixed 75-pixel header band and 10-pixel gaps. Example at width 600:
 		/// the equipment and effect rows are 440 wide at x 80. Each column box is (600 - 30) / 2 =
 		/// 285 wide, with the upgrade box at x 10 and the damage box at x 600 - 295 = 305.
+		/// The height is a minimum. When the rows need more, the panel grows by the same amount
+		/// above and below the requested area, so it stays centered where the caller put it.
+		/// Example: rows needing 600 in a height of 500 give a panel from y -50 to y 550.
 		/// </summary>
 		public void Layout(int width, int height)
 		{
-			int padding = 75;
-
-			int rowSpacing = 10;
-			int columnSpacing = 10;
-
-			backgroundTop.Width = width;
-			backgroundTop.Height = padding;
-
-			backgroundBottom.Y = backgroundTop.Height;
-			backgroundBottom.Width = width;
-			backgroundBottom.Height = height - backgroundTop.Height;
-
-			int offset = rowSpacing;
-
+			// Rows are placed first, as if the panel started at y 0. The background comes last
+			// because its height depends on where the rows end.
 			nameText.TextAreaWidth = width;
 			// The text is re-applied after its area width changes, and the next row's Y is
 			// computed from the TextHeight read after that.
 			nameText.ReSetText();
-			nameText.Y = offset;
+			nameText.Y = RowSpacing;
 
 			classText.TextAreaWidth = width;
 			classText.ReSetText();
@@ -190,38 +191,110 @@
 
 			// Sixteen gaps narrower and offset by eight gaps, so the row has equal 80-pixel
 			// margins on both sides.
-			equipmentDisplay.Layout(width - 16 * rowSpacing, 64f);
-			equipmentDisplay.X = 8 * rowSpacing;
-			equipmentDisplay.Y = classText.Y + classText.TextHeight + 2 * rowSpacing;
-
-			effectDisplay.Layout(width - 16 * rowSpacing, 64f);
-			effectDisplay.X = 8 * rowSpacing;
-			effectDisplay.Y = equipmentDisplay.Y + equipmentDisplay.Height + rowSpacing;
-
-			// Three gaps (left, middle, right) are taken from the width and the rest is split
-			// between two equal columns.
-			levelUpItem.Layout((int)((width - 3f * columnSpacing) / 2f), 120);
-			levelUpItem.X = columnSpacing;
-			levelUpItem.Y = effectDisplay.Y + effectDisplay.Height + rowSpacing;
-
-			attackItem.Layout((int)((width - 3f * columnSpacing) / 2f), 120);
-			attackItem.X = width - (attackItem.Width + columnSpacing);
+			equipmentDisplay.Layout(width - 16 * RowSpacing, 64f);
+			equipmentDisplay.X = 8 * RowSpacing;
+			equipmentDisplay.Y = classText.Y + classText.TextHeight + 2 * RowSpacing;
+
+			effectDisplay.Layout(width - 16 * RowSpacing, 64f);
+			effectDisplay.X = 8 * RowSpacing;
+			effectDisplay.Y = equipmentDisplay.Y + equipmentDisplay.Height + RowSpacing;
+
+			int columnWidth = GetColumnWidth(width);
+
+			levelUpItem.Layout(columnWidth, 120);
+			levelUpItem.X = ColumnSpacing;
+			levelUpItem.Y = effectDisplay.Y + effectDisplay.Height + RowSpacing;
+
+			attackItem.Layout(columnWidth, 120);
+			attackItem.X = width - (attackItem.Width + ColumnSpacing);
 			attackItem.Y = levelUpItem.Y;
 
-			int upgradeTipX = rowSpacing;
 			// Tips start one gap below the two-column row. Using levelUpItem alone works because
 			// attackItem shares its Y.
-			int upgradeTipY = (int)(levelUpItem.Y + levelUpItem.Height + rowSpacing);
-
-			// Tips go in a single row at the same Y, each placed one column gap after the previous
-			// tip's width.
+			int contentHeight = LayoutTips(width, (int)(levelUpItem.Y + levelUpItem.Height + RowSpacing));
+			int panelHeight = UnityEngine.Mathf.Max(height, contentHeight);
+
+			// Half of any extra height goes above the requested area. This is 0 when the rows fit.
+			int panelTop = (height - panelHeight) / 2;
+
+			LayoutBackground(width, panelTop, panelHeight);
+			ShiftRows(panelTop);
+		}
+
+		/// <summary>
+		/// Three gaps (left, middle, right) are taken from the width and the rest is split between
+		/// two equal columns.
+		/// </summary>
+		private int GetColumnWidth(int width)
+		{
+			return (int)((width - 3f * ColumnSpacing) / 2f);
+		}
+
+		/// <summary>
+		/// Places the tips in rows of TipsPerRow, starting at topY. Returns the height the panel
+		/// needs to hold everything down to the last row, including one gap below it.
+		/// </summary>
+		private int LayoutTips(int width, int topY)
+		{
+			// topY already includes the gap below the row above.
+			if(activeTips.Count == 0)
+				return topY;
+
+			int tipWidth = GetColumnWidth(width);
+			int upgradeTipX = ColumnSpacing;
+			int upgradeTipY = topY;
+			int rowHeight = 0;
+
+			// Tips in a row share the same Y, each placed one column gap after the previous tip's
+			// width.
 			for(int i = 0; i < activeTips.Count; i++)
 			{
+				// After a full row, go back to the left, one gap below that row's tallest tip.
+				if(i > 0 && i % TipsPerRow == 0)
+				{
+					upgradeTipX = ColumnSpacing;
+					upgradeTipY += rowHeight + RowSpacing;
+					rowHeight = 0;
+				}
+
 				activeTips[i].X = upgradeTipX;
 				activeTips[i].Y = upgradeTipY;
-				activeTips[i].Layout((int)((width - 3f * columnSpacing) / 2f), -1);
-
-				upgradeTipX += (int)activeTips[i].Width + columnSpacing;
+				activeTips[i].Layout(tipWidth, -1);
+
+				upgradeTipX += (int)activeTips[i].Width + ColumnSpacing;
+				rowHeight = UnityEngine.Mathf.Max(rowHeight, UnityEngine.Mathf.CeilToInt(activeTips[i].Height));
+			}
+
+			return upgradeTipY + rowHeight + RowSpacing;
+		}
+
+		private void LayoutBackground(int width, int panelTop, int panelHeight)
+		{
+			backgroundTop.Y = panelTop;
+			backgroundTop.Width = width;
+			backgroundTop.Height = HeaderBandHeight;
+
+			backgroundBottom.Y = backgroundTop.Y + backgroundTop.Height;
+			backgroundBottom.Width = width;
+			backgroundBottom.Height = panelHeight - backgroundTop.Height;
+		}
+
+		/// <summary>
+		/// Moves every row by the same amount. Layout assigns each row's Y again before calling
+		/// this, so repeated calls do not add up.
+		/// </summary>
+		private void ShiftRows(int offsetY)
+		{
+			nameText.Y += offsetY;
+			classText.Y += offsetY;
+			equipmentDisplay.Y += offsetY;
+			effectDisplay.Y += offsetY;
+			levelUpItem.Y += offsetY;
+			attackItem.Y += offsetY;
+
+			for(int i = 0; i < activeTips.Count; i++)
+			{
+				activeTips[i].Y += offsetY;
 			}
 		}
 	}
